Callers that only need to know whether a player is valid, or whether the login flag is on, must handle the three-state Enable and LoginFlag values themselves. Unset (null) values are easy to misread. A plain yes/no answer that treats unset as "no" is wanted.

Enable and LoginFlag are stored as Nullable<bool>, which keeps "never written" apart from an explicit false. That distinction matters for the database row. It is awkward for game logic, though, which almost always asks a simpler question: is this player valid, is the login flag on? Today every caller has to get that right inline. The comments already warn that Enable == true is false for both false and null, and that LoginFlag == false is also false when the flag is unset. So a caller who writes the negative test, or uses .Value, gets the wrong answer or an InvalidOperationException for rows where the column was never filled.

I want one place in the class that states the rule: unset counts as not set. I am adding this as two small methods, IsEnabled() and IsLoginFlagSet(), rather than read-only properties. This class is a row model, and its public properties are probably picked up by reflection-based mapping. An extra property could then be treated as a column on insert or select. A method stays invisible to that kind of mapping, so the stored format does not change. I also leave Enable and LoginFlag untouched. Code that needs the null state, such as a check that a row is incomplete, still reads them directly. Both methods use GetValueOrDefault(), which returns false for null and the stored value otherwise. That is exactly the rule, and it cannot throw.

Examples: with Enable null, IsEnabled() gives false, where reading Enable.Value today throws. With Enable true it gives true, and with false it gives false. With LoginFlag null, IsLoginFlagSet() gives false. The second group already has plain bools (BoxOpen, CopyFinish) and needs nothing here.

A test should cover all three states of each property. It should also check that calling the methods leaves the property itself unchanged, so that null is still null afterwards.

@@ -147,6 +147,16 @@
             get { return this.enable; }
             set { this.enable = value; }
         }
+
+        /// <summary>
+        /// 是否是有效玩家 (two-state view of Enable). Returns true only when Enable is true; an
+        /// unset (null) Enable counts as not enabled. Enable itself is left unchanged.
+        /// <returns>boolean</returns>
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return this.enable.GetValueOrDefault();
+        }
 	
         /// <summary>
         /// Same three-state rule as Enable. With LoginFlag unset, LoginFlag == false is also false,
@@ -162,6 +172,16 @@
             get { return this.loginFlag; }
             set { this.loginFlag = value; }
         }
+
+        /// <summary>
+        /// 登录标识 (two-state view of LoginFlag). Returns true only when LoginFlag is true; an
+        /// unset (null) LoginFlag counts as not set. LoginFlag itself is left unchanged.
+        /// <returns>boolean</returns>
+        /// </summary>
+        public bool IsLoginFlagSet()
+        {
+            return this.loginFlag.GetValueOrDefault();
+        }
 	
         private string note1;
         /// <summary>
